When the tracking span collapses (movement range no wider or taller than the tracked object), `calculate` can return NaN or infinite cursor coordinates. A NaN coordinate even passes through the Discrete-mode clamp and wipes the smoothing state. A degenerate frame should instead leave the cursor where it last was and keep the smoothing history. The face ratios should still be reported as they are today.

`calculate` divides the object's offset inside the movement range by the span, which is the range width minus the object width, and the same for height. The doc comment already admits that a zero span gives infinity or NaN rather than an exception. The ratios are stored in `lastFaceXRatio` and `lastFaceYRatio` and then handed to `translateRelativeObjectPositionToScreen`. Whatever comes back is smoothed against `lastMouseX` and `lastMouseY`, clamped in Discrete mode and stored. Nothing checks that the target is a usable number.

That gap matters most for NaN. Every comparison with NaN is false, so `newMouseX < 0` and `newMouseX >= screenResolutionWidth` both let it through, and the clamp that is supposed to keep the cursor on screen does nothing. NaN is then written into `lastMouseX`. On the next frame the first-position branch sees NaN and drops the smoothing history, so the cursor jumps instead of easing. Infinity gets clamped to an edge in Discrete mode, which is meaningless for a collapsed range. In the other display mode, where there are no limits, it is returned as is.

I could throw instead, but the documented contract says a zero span is not an exception. `calculate` probably runs once per camera frame, so one bad frame would then take down tracking. The `onlyRatio` branch already shows the pattern the class uses when it has no new position: return the last one. I follow that. Once the target comes back from `translateRelativeObjectPositionToScreen`, I check it before any smoothing. If either coordinate is NaN or infinite, the method returns `lastMouseX` and `lastMouseY` and leaves the smoothing state unchanged. The check sits after translation, not on the ratios. That way a subclass whose mapping produces a non-finite value is covered too. The ratios themselves are still stored before the check, so `getFaceLocXRatio` and `getFaceLocYRatio` keep reporting exactly what they report today. I use `double.IsNaN` and `double.IsInfinity` rather than a newer finite-check helper so this compiles on older frameworks as well.

Example: range X 100, width 100, object width 100 gives a span of 0. Object X 100 gives 0/0, which is NaN. Object X 150 gives +Infinity. The translation probably carries these through. Say the last cursor X is 200. Today NaN reaches the caller and replaces `lastMouseX`. Infinity becomes `screenResolutionWidth - 1` in Discrete mode and stays infinite otherwise. With the guard, both frames return 200 and `lastMouseX` stays 200, so the next normal frame smooths from 200. On the very first frame there is no last position, so the method returns NaN, as the `onlyRatio` path already does. The doc comment has to say this.

Tests should cover four things. A zero-width span after a valid frame must return the previous position. The next valid frame must average against that previous position, not restart. The ratio getters must still report NaN or infinity for the degenerate frame. A zero span on the very first call must return NaN without throwing.

@@ -30,7 +30,10 @@
         /// A ratio is 0 when the object is at the range's left or top edge, and 1 when its far edge
         /// reaches the range's far edge. Example: range X 100, width 300, object width 100 gives a
         /// span of 200, so object X 200 gives 0.5. A zero span gives infinity or NaN, not an
-        /// exception.
+        /// exception. Such ratios are still reported by getFaceLocXRatio and getFaceLocYRatio,
+        /// but when the resulting screen target is NaN or infinite the cursor is not moved: the
+        /// last position is returned (NaN if none has been calculated yet) and the smoothing
+        /// state is left untouched.
         /// </summary>
         public void calculate(Rect objectRect, out double newMouseX, out double newMouseY, bool onlyRatio)
         {
@@ -65,6 +68,17 @@
             double newScreenY;
 
             translateRelativeObjectPositionToScreen(faceLocXRatio, faceLocYRatio, out newScreenX, out newScreenY);
+
+            // A degenerate movement range (zero span) or a subclass mapping can produce a
+            // non-finite target. NaN slips through the Discrete clamp below and would poison the
+            // smoothing state, so such a frame keeps the last position instead.
+            if (double.IsNaN(newScreenX) || double.IsInfinity(newScreenX) ||
+                double.IsNaN(newScreenY) || double.IsInfinity(newScreenY))
+            {
+                newMouseX = lastMouseX;
+                newMouseY = lastMouseY;
+                return;
+            }
 
 
             // The first position is taken as is, because smoothing with NaN would keep every later
